In the data-mining field lists, client and staff other-info fields take their column names from free-text descriptions. Two different descriptions, such as "Tax Year" and "Tax-Year", end up as the same name, so the two fields cannot be told apart. A blank description yields no name at all and breaks the generated SQL. Every such field should have its own usable name within its list, ignoring case. The first of a clashing group keeps its present name and later ones are numbered; a blank description falls back to the field's own name. Names that are already unique must not change. Client and staff lists should behave alike.

The other-info fields are defined by users, and their column aliases come from whatever text sits in FieldDesc. The present code trims that text, puts an underscore in front of a leading digit, turns spaces and a fixed set of punctuation into underscores, does the same for apostrophes, and writes the result straight after AS. Nothing looks at the aliases already produced by earlier rows, and nothing checks that any text is left.

The cleaning therefore loses information. A space, a hyphen and a slash all become the same underscore, so descriptions that a user sees as different can collapse into one alias. The result is a SELECT list that gives two OTF columns the same name. The builder probably finds a field by its alias, in which case the second column can never be chosen for a condition: a search for the name stops at the first.

Take three staff definitions in SerialNo order: F1 described as "Tax Year", F2 as "Tax-Year" and F3 as "Tax Year 2". Today the method returns ", OTF.F1 AS Tax_Year, OTF.F2 AS Tax_Year, OTF.F3 AS Tax_Year_2". With the new lines it returns ", OTF.F1 AS Tax_Year, OTF.F2 AS Tax_Year_3, OTF.F3 AS Tax_Year_2". F1 and F3 keep exactly what they have, and only the field that clashes moves.

The blank description is the other failure. If F4 has an empty FieldDesc, none of the digit checks match, the split gives a single empty piece, and the fragment is ", OTF.F4 AS " with nothing behind it. That is not valid SQL once anything follows, so one unfinished definition can spoil the whole query. With the fallback in place the same row gives ", OTF.F4 AS F4", which at least tells the user which field it is.

I put the fallback right after the trim, before the digit and punctuation handling, so the substituted name goes through the same cleaning as a description would. A field name that starts with a digit still gets its underscore. A description made only of punctuation, such as "?", needs no special treatment: it already cleans to "_", which is a legal alias, and two of those are then just another clash.

The F2 example shows why I can't settle the aliases inside the read loop. If each row were checked only against the rows before it, F2 would take Tax_Year_2, and F3, whose alias is unique today, would have to be renamed. Worse, a saved query that mentions Tax_Year_2 would silently point at a different column. So the loop only collects field names and cleaned aliases, and the numbering happens once every alias is known.

The numbering step works from a dictionary keyed by alias. All cleaned aliases go in first with the value false, meaning reserved but not yet taken. Walking the fields in order, the first to use an alias flips it to true and keeps it. A later field that finds it already true counts up from 2 until it reaches a name that isn't in the dictionary at all, then records that name as taken. A third "Tax Year" therefore moves on to the next free number instead of repeating the second one's.

I compare without regard to case. SQL Server usually treats column names that way, and a result with both Tax_Year and Tax_year is just as confusing to pick from. The cost is that a pair differing only in case, which today gets two spellings, now sees its second member numbered. I think that is the right trade, but it is a visible difference, so the task says so plainly.

Saved queries deserve a thought, because they probably store these aliases. Where two fields share an alias today, the stored name can't say which one was meant. Leaving the name with the first field is the reading closest to what a lookup by name would find. A query that had the second field ticked will probably need it ticked again under its numbered name. Aliases that are unique and not blank come out the same as before.

The client and staff methods do the same work twice, differing in the table and the excluded types. Adding the fallback and the numbering to both would mean keeping two copies of a subtler rule in step. So I let one method do the reading and cleaning, with the query text passed in, and reduce the two existing methods to supplying their own SELECT. Their names, their lack of parameters and their string result stay, and both keep their own WHERE clause and ORDER BY SerialNo.

I considered bracketing the aliases and keeping the original description text, which would avoid most clashes at the source. That would change every alias whose description contains a space today, and with it every saved query that uses one. Giving a short number to the few that clash is far gentler. I also leave the chain of digit checks as it is in the surviving copy; it is wordy but correct, and rewriting it does nothing for this problem.

Failure behaviour should not shift. The catch stays with its present message, which says "Client" for the staff list too; that wording is a separate matter. If the read fails part way, today's code returns the fragments gathered so far. The new code does the same, because both lists are filled together at the end of each row and the string is built from them after the catch. With no rows the result is still an empty string, so appending it to a field list remains safe.

There is a limit I accept. The aliases are distinct within one other-info list, but not against the fixed columns that the list is appended to. A custom field described as "Name" can still meet a standard Name column. Handling that would need the surrounding field list at the time of the call, and how callers assemble it still has to be checked. It seems better to fix what these methods own than to guess at that.

Tests should pin the three-row example above, including that F3 keeps Tax_Year_2, and a run of three identical descriptions giving the plain name, then _2, then _3. They should also cover a pair differing only in case, a blank description, and an empty definition table returning an empty string. Running the same rows through both the client and staff tables would show that the two lists now follow one rule, and a set of ordinary distinct descriptions should come back exactly as today.

@@ -8,6 +8,7 @@
  * query, opens the result dialog, then reloads the run statistics.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -74,7 +75,17 @@
 		/// </summary>
 		private string GetClientOtherInfoField()
 		{
-			string strOHFlds = "" ;
+			return GetOtherInfoField("SELECT FieldName, FieldDesc FROM ClientOtherInfoDef " + "WHERE FieldType Not IN ('Group', 'Tab Page', 'Table') ORDER BY SerialNo");
+		}
+
+		/// <summary>
+		/// Reads FieldName and FieldDesc with the given query, cleans each description into an
+		/// alias and returns the field list, in the order the query gives.
+		/// </summary>
+		private string GetOtherInfoField(string strSQL)
+		{
+			List<string> lstFieldNames = new List<string>();
+			List<string> lstAliases = new List<string>();
 
 			this.Connection = BriteRel.Conn;
 				
@@ -86,7 +97,7 @@
 			}
 
 			System.Data.SqlClient.SqlDataReader reader = null;
-			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT FieldName, FieldDesc FROM ClientOtherInfoDef " + "WHERE FieldType Not IN ('Group', 'Tab Page', 'Table') ORDER BY SerialNo", sqlConn);
+			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand(strSQL, sqlConn);
 			try 
 			{
 				sqlConn.Open();
@@ -96,6 +107,12 @@
 					string strFieldDesc;
 					string[] strFieldDescArr;
 					strFieldDesc = reader["FieldDesc"].ToString().Trim();
+					// A blank description would leave nothing after AS, so the field's own name is
+					// used instead and cleaned in the same way.
+					if (strFieldDesc == "")
+					{
+						strFieldDesc = reader["FieldName"].ToString().Trim();
+					}
 					// Only one underscore is ever added: once the prefix is applied, none of the
 					// later digit checks match, because the text now starts with "_". For example
 					// "1st Contact" becomes "_1st Contact".
@@ -159,11 +176,12 @@
 					}
 
 					// Apostrophes are not in the separator list, so they are replaced here to keep
-					// the alias valid. The staff version does the same.
+					// the alias valid.
 					strFieldDesc = strFieldDesc.Replace("\'", "_");
-					// The alias is not bracketed, so the cleaned description is written directly
-					// into the SQL text.
-					strOHFlds = strOHFlds + ", OTF." + reader["FieldName"].ToString() + " AS " + strFieldDesc;
+					// Clashes can only be settled once every alias is known, so the SQL text is
+					// built after the read.
+					lstFieldNames.Add(reader["FieldName"].ToString());
+					lstAliases.Add(strFieldDesc);
 				}
 				reader.Close();
 				sqlConn.Close();
@@ -174,6 +192,44 @@
 				RelateMessage.ShowException("Fetching Client Other Info Data", ex.Message);
 			}
 
+			return BuildOtherInfoField(lstFieldNames, lstAliases);
+		}
+
+		/// <summary>
+		/// Joins the fields and their cleaned aliases into the SQL fragments. The first field to
+		/// use an alias keeps it; each later one gets the lowest free number from 2 upwards.
+		/// </summary>
+		private string BuildOtherInfoField(List<string> lstFieldNames, List<string> lstAliases)
+		{
+			string strOHFlds = "" ;
+
+			// Every cleaned alias is reserved before any number is given out, so a field really
+			// described as "Tax Year 2" does not lose its alias to an earlier duplicate. The
+			// value turns true once a field has taken the alias.
+			Dictionary<string, bool> dicAliases = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+			foreach (string strReserved in lstAliases)
+			{
+				dicAliases[strReserved] = false;
+			}
+
+			for (int i = 0; i < lstFieldNames.Count; i ++)
+			{
+				string strAlias = lstAliases[i];
+				if (dicAliases[strAlias])
+				{
+					int intSuffix = 2;
+					while (dicAliases.ContainsKey(strAlias + "_" + intSuffix.ToString()))
+					{
+						intSuffix++;
+					}
+					strAlias = strAlias + "_" + intSuffix.ToString();
+				}
+				dicAliases[strAlias] = true;
+
+				// The alias is not bracketed, so it is written directly into the SQL text.
+				strOHFlds = strOHFlds + ", OTF." + lstFieldNames[i] + " AS " + strAlias;
+			}
+
 			return strOHFlds;
 		}
 
@@ -183,94 +239,7 @@
 		/// </summary>
 		private string GetStaffOtherInfoField()
 		{
-			string strOHFlds = "" ;
-
-			this.Connection = BriteRel.Conn;
-				
-			if (sqlConn.State != ConnectionState.Closed) 
-			{
-				sqlConn.Close();
-			}
-
-			System.Data.SqlClient.SqlDataReader reader = null;
-			System.Data.SqlClient.SqlCommand command = new System.Data.SqlClient.SqlCommand("SELECT FieldName, FieldDesc FROM StaffOtherInfoDef " + "WHERE FieldType Not IN ('Group', 'Tab Page') ORDER BY SerialNo", sqlConn);
-			try 
-			{
-				sqlConn.Open();
-				reader = command.ExecuteReader();
-				while (reader.Read()) 
-				{
-					string strFieldDesc;
-					string[] strFieldDescArr;
-					strFieldDesc = reader["FieldDesc"].ToString().Trim();
-					if ((strFieldDesc.StartsWith("0"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("1"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("2"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("3"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("4"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("5"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("6"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("7"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("8"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					if ((strFieldDesc.StartsWith("9"))) 
-					{
-						strFieldDesc = "_" + strFieldDesc;
-					}
-					char[] charSeparators = new char[]{' ', ',', '/', '\\', '?', '<', '>', '\"', '[', ']', '{', '}', '!', '@', '#', '$', '%', '^', '&', '*', '(', ')', '-', '=', '+', '|' };
-					strFieldDescArr = strFieldDesc.Split(charSeparators);
-					int i = 0;
-					foreach (string strSpliteName in strFieldDescArr) 
-					{
-						if (i == 0) 
-						{
-							strFieldDesc = strSpliteName.ToString();
-						}
-						else 
-						{
-							strFieldDesc = strFieldDesc + "_" + strSpliteName.ToString();
-						}
-						i++;
-					}
-					strFieldDesc = strFieldDesc.Replace("\'", "_");
-					strOHFlds = strOHFlds + ", OTF." + reader["FieldName"].ToString() + " AS " + strFieldDesc;
-				}
-				reader.Close();
-				sqlConn.Close();
-				command.Dispose();
-			}
-			catch (System.Data.SqlClient.SqlException ex)
-			{
-				RelateMessage.ShowException("Fetching Client Other Info Data", ex.Message);
-			}
-
-			return strOHFlds;
+			return GetOtherInfoField("SELECT FieldName, FieldDesc FROM StaffOtherInfoDef " + "WHERE FieldType Not IN ('Group', 'Tab Page') ORDER BY SerialNo");
 		}
 
 		/// <summary>
